The logs that users send to the developers leave out much of what is needed to find a cause. The error log in a project folder does not say which program version or operating system it comes from. Neither log holds the numeric result code of an exception or the extra data attached to it, and the errors behind a failed type load may be missing. Both logs should carry this for the exception and everything that caused it. Odd attached data must never prevent a log from being written or disturb the error codes kept in it.

Two methods turn an exception into text here, and they do it differently. Write puts the time, the application name and version and the operating system above the exception. WriteErrorLog puts the time and the error codes above it and goes straight on to exception.ToString(). Someone who receives the error log of a project folder therefore cannot tell which version of the program produced it. That is usually the first question, because the fault may already be gone in a newer one.

The second gap is the same in both methods: exception.ToString() is all they record about the failure itself. For an ordinary exception that means type, message, inner exceptions and stack trace. It does not include the entries in Exception.Data, and for most types it does not include HResult. The summary on Write says just as much, so the method does what it promises; the promise is simply too small for a file whose purpose is remote diagnosis.

HResult matters most for file problems, which are probably the commonest reason for a project failing to save or close. An IOException raised by a sharing violation and one raised by a full disk have the same type, and only the message separates them. On some runtimes that message is in the user's language. The code is the same everywhere: 0x80070020 is a sharing violation whatever the text says.

The third case is ReflectionTypeLoadException. Its own message only says that types could not be loaded, while the real reasons sit in LoaderExceptions. Whether ToString() prints those depends on the runtime. The plugin manager writes its failures through Write, so a log without these reasons would be close to useless for a broken plugin. I do not want to depend on the runtime for that.

I keep exception.ToString() as the first part, unchanged, because it is familiar and has the stack traces. After it comes one block per exception, headed "Details of" and the full type name, with the message, the HResult in hexadecimal and each Data entry. Repeating the message is deliberate: it ties a block to its exception when several have the same type, and for loader exceptions it may be the only place where the message appears. Replacing ToString() with my own formatting would be the alternative, but overrides in exception types carry information that I would then lose.

The causes form a tree rather than a chain. Every exception can have an InnerException, an AggregateException has a whole list of InnerExceptions, and a type load failure has its loader exceptions, an array that may contain null. I gather these in one small method, drop the nulls and walk them recursively. The first inner exception of an aggregate is also its InnerException, so a plain walk would print it twice. A set of exceptions already handled prevents that, and would also stop a loop if some exception ever referred back to itself.

Data needs more care than the rest, because keys and values are arbitrary objects and converting them runs foreign code. In WriteErrorLog the text is assembled before the try block starts, so an exception from somebody's ToString() would leave the method. Its callers are probably in the middle of handling another failure at that moment. I therefore convert keys and values through a helper that catches whatever the conversion throws and writes the type of that exception in its place. Catching everything is normally too broad, but here losing one value is clearly better than losing the log. The conversion uses the invariant culture, as the dates and codes already do.

The other danger is the format of the error log. Its codes are on a line that starts with ErrorCodesPrefix, and project recovery reads them back through ReadErrorLog, which probably picks lines by that prefix; I should confirm this when testing. A Data value with line breaks could otherwise place a line beginning with "ErrorCodes:" in the file. So every detail is split at line breaks and each resulting line is indented, continuation lines twice. No key, value or message in a details block can then begin at the first column. The message inside the ToString() part stays as it is today, and I leave that alone.

In the error log I leave the Time and ErrorCodes lines first and in their present form, and put the application and operating system after them. Old and new entries can then stand in the same file, and anything looking for the codes finds them as before. The two environment lines come from one method used by both writers, so the wording in Write stays the same and the logs cannot drift apart again. The blank line that closes an entry remains, and I put no blank line before the details, so that it still marks the end of an entry.

Take WriteErrorLog with an IOException("locked") and the codes 3 and 5. Today the entry is the time, "ErrorCodes: 3;5", "System.IO.IOException: locked" and a blank line, since an exception that was never thrown has no stack trace. Afterwards the application line, if there is an entry assembly, and the OS line follow the codes. After the exception come "Details of System.IO.IOException", an indented "Message: locked" and an indented "HResult: 0x80131620", and then the blank line.

Now let that exception also carry a Data entry with the key File and the value "a.txt", a line break and "ErrorCodes: x". Today nothing of it reaches the log at all. With the details there is a line "Data File: a.txt" indented by four spaces, and below it "ErrorCodes: x" indented by eight. The information is there, and the second line cannot be taken for the entry's own codes because it does not start with the prefix.

For callers nothing changes in how they use the class. The signatures of Write and WriteErrorLog stay, and so do the name and place of the files. What they do notice is longer content: every log now has at least one details block, since every exception has an HResult. The summaries of both methods list what the log contains, so they have to grow along with it.

Tests should pin down the content of both logs: the OS line in the error log, the HResult, a Data entry of the outer exception and one of an inner exception. An AggregateException around one IOException should give exactly one details block for the inner one. A ReflectionTypeLoadException with a null among its loader exceptions should list the others by message. A Data value whose ToString() throws should still yield a file.

The most important test is the round trip: write an entry whose Data value contains a line beginning with "ErrorCodes:", read the codes back, and expect exactly those that were passed in. The existing expectation that codes 3 and 5 followed by 5 and 7 come back as 3, 5, 7 should continue to hold as it stands, because the codes line itself is not touched.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Text;
 
 namespace SIMULTAN.Util.Exceptions
@@ -19,6 +21,7 @@
         /// </summary>
         public const string ErrorLogFileName = "err_log.txt";
         private const string ErrorCodesPrefix = "ErrorCodes:";
+        private const string DetailIndent = "    ";
 
         /// <summary>
         /// The folder the log files are written to: "Simultan/Logs" in the user's application data folder
@@ -32,8 +35,9 @@
         }
 
         /// <summary>
-        /// Writes an exception (type, message, stack trace and all inner exceptions) together with the time and the
-        /// program version into a new log file in <see cref="LogDirectory"/>.
+        /// Writes an exception (type, message, stack trace and all inner exceptions) together with the time, the
+        /// program version and the operating system into a new log file in <see cref="LogDirectory"/>.
+        /// The result code and the attached data of the exception and of all its causes are listed after it.
         /// </summary>
         /// <returns>The log file, or null when no file could be written</returns>
         public static FileInfo Write(Exception exception)
@@ -46,12 +50,9 @@
                 var now = DateTime.Now;
                 var text = new StringBuilder();
                 text.AppendLine("Time: " + now.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture));
-                var entry = System.Reflection.Assembly.GetEntryAssembly();
-                if (entry != null)
-                    text.AppendLine("Application: " + entry.GetName().Name + " " + entry.GetName().Version);
-                text.AppendLine("OS: " + Environment.OSVersion);
+                AppendEnvironment(text);
                 text.AppendLine();
-                text.AppendLine(exception.ToString());
+                AppendException(text, exception);
 
                 lock (writeLock)
                 {
@@ -81,7 +82,8 @@
     
         /// <summary>
         /// Appends an entry to the error log (<see cref="ErrorLogFileName"/>) of a folder, e.g. the folder a project was unpacked
-        /// to. The entry holds the error codes (read back by <see cref="ReadErrorLog(string)"/>) and the exception.
+        /// to. The entry holds the error codes (read back by <see cref="ReadErrorLog(string)"/>), the program version, the
+        /// operating system and the exception with the same details as in <see cref="Write(Exception)"/>.
         /// </summary>
         /// <param name="errorCodes">The error codes describing what failed</param>
         /// <returns>The log file, or null when it could not be written</returns>
@@ -95,7 +97,8 @@
             var text = new StringBuilder();
             text.AppendLine("Time: " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture));
             text.AppendLine(ErrorCodesPrefix + " " + string.Join(";", (errorCodes ?? Enumerable.Empty<int>()).Select(x => x.ToString(CultureInfo.InvariantCulture))));
-            text.AppendLine(exception.ToString());
+            AppendEnvironment(text);
+            AppendException(text, exception);
             text.AppendLine();
 
             try
@@ -156,5 +159,83 @@
             }
             return codes;
         }
+
+        /// <summary>
+        /// Appends the program version and the operating system the log is written on
+        /// </summary>
+        private static void AppendEnvironment(StringBuilder text)
+        {
+            var entry = Assembly.GetEntryAssembly();
+            if (entry != null)
+                text.AppendLine("Application: " + entry.GetName().Name + " " + entry.GetName().Version);
+            text.AppendLine("OS: " + Environment.OSVersion);
+        }
+
+        /// <summary>
+        /// Appends the text of an exception, followed by the details of the exception and of all its causes
+        /// </summary>
+        private static void AppendException(StringBuilder text, Exception exception)
+        {
+            text.AppendLine(exception.ToString());
+            AppendDetails(text, exception, new HashSet<Exception>());
+        }
+
+        /// <summary>
+        /// Appends the message, the result code and the attached data of an exception and of all its causes
+        /// </summary>
+        /// <param name="visited">The exceptions whose details are already in the text</param>
+        private static void AppendDetails(StringBuilder text, Exception exception, HashSet<Exception> visited)
+        {
+            // The same exception can be found twice, e.g. as InnerException and in the InnerExceptions of an AggregateException
+            if (!visited.Add(exception))
+                return;
+
+            text.AppendLine("Details of " + exception.GetType().FullName);
+            AppendDetail(text, "Message", exception.Message);
+            AppendDetail(text, "HResult", "0x" + exception.HResult.ToString("X8", CultureInfo.InvariantCulture));
+            if (exception.Data != null)
+            {
+                foreach (DictionaryEntry item in exception.Data)
+                    AppendDetail(text, "Data " + ToText(item.Key), ToText(item.Value));
+            }
+
+            foreach (var cause in GetCauses(exception))
+                AppendDetails(text, cause, visited);
+        }
+
+        /// <summary>
+        /// Returns the exceptions that directly caused an exception
+        /// </summary>
+        private static IEnumerable<Exception> GetCauses(Exception exception)
+        {
+            var causes = new List<Exception> { exception.InnerException };
+            if (exception is AggregateException aggregate)
+                causes.AddRange(aggregate.InnerExceptions);
+            else if (exception is ReflectionTypeLoadException typeLoad && typeLoad.LoaderExceptions != null)
+                causes.AddRange(typeLoad.LoaderExceptions);
+            return causes.Where(x => x != null);
+        }
+
+        private static void AppendDetail(StringBuilder text, string name, string value)
+        {
+            // Every line is indented, so that no value can be taken for a line of the log itself, e.g. the error codes
+            var lines = (name + ": " + value).Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+            text.AppendLine(DetailIndent + lines[0]);
+            foreach (var line in lines.Skip(1))
+                text.AppendLine(DetailIndent + DetailIndent + line);
+        }
+
+        private static string ToText(object value)
+        {
+            try
+            {
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+            catch (Exception e)
+            {
+                // Attached data can be of any type. A value that fails to convert must not cost the whole log
+                return "<" + e.GetType().FullName + ">";
+            }
+        }
     }
 }
